Late-bound callers, script hosts in particular, often pass small numbers as 16-bit integers or as doubles instead of 32-bit integers. Verify's dispatch path accepts the timeout and inquiry type only when they arrive as 32-bit integers. Any other numeric form is silently treated as 0. A script that asks for a 10-second wait therefore gets the 2-second minimum and reports "Лицо не обнаружено" far too early. The dispatch path should accept any integral or floating numeric variant, or a string holding an integer, for these two arguments. Values that cannot be used should keep today's 0.

When Invoke unpacks the DISPPARAMS, it turns the timeout and the inquiry type into integers with `parameters[4] as int? ?? 0` and `parameters[2] as int? ?? 0`. `Marshal.GetObjectsForNativeVariants` returns a boxed value of the variant's own type. A VT_I2 comes back as a boxed short and a VT_R8 as a boxed double, and `as int?` yields null for both. The comment above the call admits this: such a value is passed as 0, so the timeout falls back to 2 s.

This matters in practice because the object is meant to be used late-bound. Scripting hosts typically type a small literal such as 10 as a 16-bit integer and a value with a fraction as a double. So the most natural call from a script, passing 10 as the timeout, reaches Verify with ATimeOut = 0. SubscriptionEvents then sees `aTimeOut > 2` as false and waits only 2 seconds. A person who steps up a little late is reported as not detected, and the caller sees a silent misbehaviour rather than an error.

I want a single conversion used for both numeric arguments. An int is returned as is. Short, ushort, byte and sbyte widen losslessly. For uint, long, ulong, float, double and decimal I use `Convert.ToInt32` with the invariant culture. A string goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, since some clients pass everything as text. Null, booleans, dates and anything unparseable still give 0, so every case that works today behaves the same.

An alternative is to call `Convert.ToInt32` on whatever arrives and let it throw. I reject that because the exception would escape Invoke, outside the try/catch that Verify uses to turn failures into return value 1 and an error message. The caller would get a raw dispatch failure instead of the documented outcome. Narrowing the accepted types and catching `OverflowException` keeps the failure mode exactly as it is now: an unusable value becomes 0. That covers values outside the Int32 range and NaN, for which `Convert.ToInt32` throws `OverflowException`. Coercing through `VariantChangeType` on the native side would also work, but it means more unsafe code for the same result.

Some examples. A VT_I2 10 today yields 0, so the timeout is 2 s. With the conversion it yields 10 and the timeout becomes 8 s. A VT_R8 5.0 today yields 0 and now yields 5, giving a 3-second wait. A string "15" gives 13 seconds instead of 2. A VT_I4 10 gives 10 before and after. A string "abc" or a double 1e12 gives 0 in both cases, so 2 seconds. A fractional double such as 2.5 converts with `Convert`'s rounding to even, so it becomes 2. That is fine for a seconds count, but a test should pin it down so the behaviour is not surprising later.

Byref numeric variants probably arrive already dereferenced from `GetObjectsForNativeVariants`, so they should pass through the same switch. A test with a VT_BYREF|VT_I2 slot should still confirm this. The inquiry type is currently not used inside Verify. I convert it the same way anyway, so it is not silently lost once it is used. The string identifier and reader name are untouched, as are the deny-reason and error-message slots and the slot order.

Beyond the conversion itself, the comment above the Verify call in Invoke is now false and must say which types are accepted. The file header should mention that numeric arguments are coerced. The new helper needs `System.Globalization` for `CultureInfo` and `NumberStyles`, which the file does not import yet.

Tests should call Invoke with DISPPARAMS built from short, double, decimal, string and int timeouts and check that each reaches Verify as the expected integer. They should also check that an out-of-range double, a NaN, a non-numeric string and an empty variant all still give 0 without throwing out of Invoke.

@@ -4,9 +4,11 @@
  * through EventPusher for the next event on that channel. It then fetches the person that event
  * names from the server and compares a number decoded from that person's source data with the
  * identifier. IDispatch is implemented by hand: GetIDsOfNames and Invoke route only Verify and
- * pass the deny reason and error message back through the caller's variant slots.
+ * pass the deny reason and error message back through the caller's variant slots. Numeric
+ * arguments are accepted in any integral or floating variant type, or as integer text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -177,13 +179,14 @@
             var denyReason = parameters[1]?.ToString();
             var errorMessage = parameters[0]?.ToString();
 
-            // "as int?" yields null for a variant that is not a boxed int, such as a short or
-            // double; such a value is passed as 0, so the timeout falls back to 2 s.
+            // Late-bound clients often pass small numbers as VT_I2 or VT_R8 rather than VT_I4, so
+            // the timeout and inquiry type are converted from any numeric type or integer text; a
+            // missing or unusable value is still passed as 0, so the timeout falls back to 2 s.
             var result = this.Verify(
                            parameters[5]?.ToString(),
-                           parameters[4] as int? ?? 0,
+                           ToInt32Argument(parameters[4]),
                            parameters[3]?.ToString(),
-                           parameters[2] as int? ?? 0,
+                           ToInt32Argument(parameters[2]),
                            ref denyReason!,
                            ref errorMessage!);
 
@@ -191,6 +194,47 @@
 
             if (pVarResult != IntPtr.Zero)
                 Marshal.GetNativeVariantForObject(result, pVarResult);
+        }
+
+        /// <summary>
+        /// Converts a late-bound numeric argument to Int32. Every integral and floating type is
+        /// accepted, as is a string holding an integer in invariant culture. A null argument, any
+        /// other type, unparseable text or a value outside the Int32 range gives 0, so nothing
+        /// here throws out of Invoke.
+        /// </summary>
+        private static int ToInt32Argument(object? value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case short s:
+                    return s;
+                case ushort us:
+                    return us;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                case string text:
+                    return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0;
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    try
+                    {
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return 0;
+                    }
+                default:
+                    return 0;
+            }
         }
 
         const VarEnum VT_BYREF_VARIANT = VarEnum.VT_BYREF | VarEnum.VT_VARIANT;
